Tidy how LegacySettingsInstaller declares its bindings. Today the seven view-binding registries each spell out the same bind, id and instance chain over two lines, so the only parts that differ, the id and the registry, are hard to check against each other. PlayerSettings, ShaderSettings and ViewSettings are also written out in full, although the class already has a helper for exactly that binding, and a comment has to say so. Each binding should read as one short statement, with repeated mechanics stated once. Contracts, ids, bound instances and binding order must all stay as they are.

The part of InstallBindings after ShaderSettings.Apply() does two simple things in a long-winded way. It binds seven ViewBindingRegistry instances, each under its own id from InjectionArguments.View, and then it binds three settings objects under their own type and all their interfaces. Neither is wrong, but the text hides how regular they are. The registries take fourteen lines, and every pair repeats Container.Bind<ViewBindingRegistry>().WithId(...) and FromInstance(...) around two names that actually carry information.

Those two names are the risky part. All seven registries share one type, so the compiler has no opinion on which registry goes with which id. If someone copies a pair and changes the id but forgets the instance, the code still builds and the wrong effects turn up under that id. With the id on one line and the registry on the next, a reader has to match them across a line break, seven times. ScheduledSkillEffects and ScheduledEnemySkillEffects sit next to each other and differ by one word, which is where I expect a slip to be missed.

The three settings have a different problem. PlayerSettings, ShaderSettings and ViewSettings are each bound with Container.BindAllInterfacesAndSelf<X>().FromInstance(X), and the comment above them admits this is the same binding as BindWithAllInterfaces, written out inline. A comment that explains why code duplicates a helper is better replaced by a call to the helper. As things stand, a later adjustment to BindWithAllInterfaces would silently pass these three by.

So I add a small private method, BindViewRegistry, taking the id and the registry, and put the bind chain there once. The seven calls then become one line each, with the id beside its registry. I gather them in BindViewRegistries, together with the comment about why ids are needed, so that InstallBindings reads as a sequence of steps and the explanation stays next to the lines it explains. The three settings go through the existing BindWithAllInterfaces, and the comment about writing it inline goes away because it would no longer be true.

I considered a dictionary or an array of id and registry pairs walked by a loop. That adds a data structure and an allocation for something that runs as a fixed list, and it makes a breakpoint on a single registry more awkward. Plain calls are closer to how the class already uses BindWithAllInterfaces. I also considered giving BindWithAllInterfaces an optional id, but that would bind the registries under their interfaces as well, whereas today they are bound as ViewBindingRegistry only. That is a change in what the container can resolve, so the two helpers stay separate.

The id parameter is a string. The existing comment speaks of the string ShootEffects selecting the shoot-effect registry, so the members of InjectionArguments.View are strings by its account, and a string parameter is the narrowest type that fits. It also means the two arguments cannot be swapped by accident, since one is a string and the other a ViewBindingRegistry. It does not prevent pairing an id with the wrong registry, but that mistake now sits within a single line.

Taking one registry through both forms: for the shoot effects, the present lines call Bind<ViewBindingRegistry>(), then WithId with InjectionArguments.View.ShootEffects, then FromInstance with ShootEffectBindingRegistry. Under the new lines, BindViewRegistry receives those same two values as id and registry and makes the same three calls. For PlayerSettings, the present line names the type argument explicitly; the new call infers T from the argument, whose declared type is PlayerSettings, so the contract set is identical. Inference uses the static type and not the runtime one, which is what the explicit form gives as well.

Order deserves care, because a container may hand out or initialise things in the order they were declared. I keep ShaderSettings.Apply() where it is, then the seven registries in their present sequence, then PlayerSettings, ShaderSettings and ViewSettings, and the LocalisationService binding after them. It would be tempting to move the three settings up beside other calls to the same helper, but that reorders declarations for no gain in behaviour. An unassigned field is also treated as before: the same null reaches FromInstance, only through one more call.

Outside this class, one piece of host code adds LegacySettingsInstaller to an object with AddComponent, and another finds it and reads WeaponModelBindingRegistry. Neither is affected, since I change no public member's signature and both new methods are private. Consumers that inject a ViewBindingRegistry by id probably use the same InjectionArguments.View members, and those ids are passed through unchanged.

A test worth having would install into a fresh container with seven distinct registry objects and assert that each id resolves to exactly its own one, by reference. That pins down the pairing, which is the one thing the compiler cannot check here. It should also resolve PlayerSettings, ShaderSettings and ViewSettings by type and compare them with the assigned instances. The LocalisationService binding is non-lazy and may need more dependencies than this installer supplies, so such a test has to check what else the container needs before it resolves anything.

@@ -68,34 +68,31 @@
             // Apply runs while bindings are still being declared, before anything is resolved from
             // the container.
             ShaderSettings.Apply();
-            // All seven registries have the type ViewBindingRegistry, so without ids they could
-            // not be told apart. A consumer must name the id in its injection to get the matching
-            // registry; for example, the string ShootEffects selects the shoot-effect registry.
-            Container.Bind<ViewBindingRegistry>().WithId(InjectionArguments.View.ShootEffects)
-                .FromInstance(ShootEffectBindingRegistry);
-            Container.Bind<ViewBindingRegistry>().WithId(InjectionArguments.View.SkillEffects)
-                .FromInstance(SkillEffectBindingRegistry);
-            Container.Bind<ViewBindingRegistry>().WithId(InjectionArguments.View.ScheduledSkillEffects)
-                .FromInstance(ScheduledSkillEffectBindingRegistry);
-            Container.Bind<ViewBindingRegistry>().WithId(InjectionArguments.View.ScheduledEnemySkillEffects)
-                .FromInstance(ScheduledEnemySkillEffectBindingRegistry);
-            Container.Bind<ViewBindingRegistry>().WithId(InjectionArguments.View.HitEffects)
-                .FromInstance(HitEffectBindingRegistry);
-            Container.Bind<ViewBindingRegistry>().WithId(InjectionArguments.View.WeaponModels)
-                .FromInstance(WeaponModelBindingRegistry);
-            Container.Bind<ViewBindingRegistry>().WithId(InjectionArguments.View.PowerupEffects)
-                .FromInstance(PowerupEffectBindingRegistry);
 
-            // These three use the same instance-with-interfaces binding as BindWithAllInterfaces,
-            // written out inline.
-            Container.BindAllInterfacesAndSelf<PlayerSettings>().FromInstance(PlayerSettings);
-            Container.BindAllInterfacesAndSelf<ShaderSettings>().FromInstance(ShaderSettings);
-            Container.BindAllInterfacesAndSelf<ViewSettings>().FromInstance(ViewSettings);
+            BindViewRegistries();
+
+            BindWithAllInterfaces(PlayerSettings);
+            BindWithAllInterfaces(ShaderSettings);
+            BindWithAllInterfaces(ViewSettings);
 
             // This is the only type in this installer that the container constructs itself.
             // AsSingle with NonLazy makes one shared instance at startup, and that instance can
             // receive the settings bound above.
             Container.BindAllInterfacesAndSelf<LocalisationService>().AsSingle().NonLazy();
+        }
+
+        private void BindViewRegistries()
+        {
+            // All seven registries have the type ViewBindingRegistry, so without ids they could
+            // not be told apart. A consumer must name the id in its injection to get the matching
+            // registry; for example, the string ShootEffects selects the shoot-effect registry.
+            BindViewRegistry(InjectionArguments.View.ShootEffects, ShootEffectBindingRegistry);
+            BindViewRegistry(InjectionArguments.View.SkillEffects, SkillEffectBindingRegistry);
+            BindViewRegistry(InjectionArguments.View.ScheduledSkillEffects, ScheduledSkillEffectBindingRegistry);
+            BindViewRegistry(InjectionArguments.View.ScheduledEnemySkillEffects, ScheduledEnemySkillEffectBindingRegistry);
+            BindViewRegistry(InjectionArguments.View.HitEffects, HitEffectBindingRegistry);
+            BindViewRegistry(InjectionArguments.View.WeaponModels, WeaponModelBindingRegistry);
+            BindViewRegistry(InjectionArguments.View.PowerupEffects, PowerupEffectBindingRegistry);
         }
 
         private void BindWithAllInterfaces<T>(T instance)
@@ -104,5 +101,12 @@
             // passed in.
             Container.BindAllInterfacesAndSelf<T>().FromInstance(instance);
         }
+
+        private void BindViewRegistry(string id, ViewBindingRegistry registry)
+        {
+            // Only the concrete type is bound here, not its interfaces, and it resolves only
+            // together with the given id.
+            Container.Bind<ViewBindingRegistry>().WithId(id).FromInstance(registry);
+        }
     }
 }
